Make the login panel's startup and the organization/account lookup do less repeated work. Today the branch lookup collects every matching branch, although it only has to tell none, one and several apart, and it pays for its filter even when a section number makes a query unnecessary. Restoring the saved trade style and the remembered user also asks the user settings for the same entry or attribute twice. This code runs while the user waits to sign in, so each value should be fetched once and scanning should stop when the answer is known. Results, messages, defaults and their order must stay the same.

I start from what runs while somebody is waiting at the login panel. Two pieces matter: GetOrgAcctInfo, which login awaits with '0' or '7' as the asset property, and the IsFirst part of LoginTransaction, which runs before the panel becomes usable. Neither has an expensive algorithm. What they share is work whose result is already known or never used, and that is what I want to take out without touching the outcome.

The branch lookup is the clearest case. After the query comes back, the code filters result.Result by AssetProp and puts every match into a list. The list is then only asked whether it holds more than one entry, none, or exactly one. Nothing reads a third match, and the several-branches path builds its section list from the unfiltered result. So the scan can stop as soon as a second match turns up.

Putting Take(2) between the filter and ToList expresses exactly that. The count is then 0, 1 or 2, and the existing tests for greater than one and equal to zero give the same answers as before. I prefer this to calling Count with a predicate and then fetching the first match, because that walks the result twice. I also prefer it to a hand-written loop with a counter, which would need more state for the same early stop.

Take branches with asset properties '0', '0', '1' and a request for '0'. The present lines test all three and build a list of two, which leads to section selection. With the limit, the scan ends at the second '0', the '1' is never tested, and the count is still two. With '0', '1', '7' and the same request, both versions walk all three entries, because a second match could still follow, and both end with one. If nothing matches, the whole result is walked in both versions as well.

There is a less obvious cost in the same filter. Its lambda captures assetProp, which is a method parameter, and C# creates the object for a captured parameter when the method is entered. A call that already has a SectionNo, and therefore goes to the else branch without querying, still allocates that object for a lambda it never reaches. Copying the value into a local inside the query branch, and capturing the local instead, moves the allocation to the only path that needs it.

I consider splitting the query into a method of its own, which would also keep the capture away from the section path. It would mean moving and reindenting the whole query body and its failure returns for the sake of one small object. A block-scoped local does the same job in one statement, and a short comment is enough to stop somebody from folding it back into the parameter later.

In the single-match branch the entry is fetched with FirstOrDefault and then guarded with null-conditionals, although the count has already settled that there is one. The filter reads AssetProp from every entry it keeps, so a kept entry cannot be null either. Indexing the list directly says this plainly and drops a call and two checks that cannot matter. The three values that go into the formatted text are the same.

The settings side has a similar pattern. For the trade style, the code first asks UserConfig through HasItem whether the entry exists and then asks again through GetItem for its value. That is two lookups by the same key to obtain one item. The remembered user is handled differently only a few lines later: GetItem is called directly and a null result means that nothing is stored. I take that as the contract and use it for the trade style too.

That step does rest on HasItem and GetItem agreeing about a missing entry. The null test on the remembered user strongly suggests it, but it is still worth confirming in the settings class. If the entry is there, its Value is compared with the keys as today. If it is absent, the first trade style is chosen as today.

The fallback to the first style is also written out twice, once for a stored key that matches nothing and once for no stored key. Moving this step into a small private method lets the match return early and leaves a single fallback at the end. TradeStyles is read once into a local there, where the present no-match path reads it once for the search and again for the index. The method gives no speed by itself; it is simply the shape in which one lookup and one fallback read naturally.

For example, with a stored key "B" and styles "A", "B", "C", the present lines do two settings lookups and pick "B"; the new ones do one lookup and pick "B". With a stored key "X", both end on "A", but the new lines read TradeStyles once instead of twice. With nothing stored, both do a single lookup and take "A". An empty TradeStyles still fails on the index, as it does now, and I leave that requirement stated in a comment rather than invent a new default.

The remembered user repeats itself in a smaller way. The node type attribute is fetched once to see whether it is empty and a second time to be parsed. Holding it in nodeTypeText serves both uses. I keep Enum.Parse and do not switch to TryParse: today, stored text that is not a NodeType name raises an exception, and quietly skipping it would be a change in behaviour that nobody asks for. Short-circuit evaluation still keeps empty text away from the parser.

The order of effects deserves care, because setting these properties probably raises change notifications. The trade style is still applied directly after Version is set and before the remembered user is considered. SectionNo is still set before OperatorNo, and only for a broker move user. I expect the gain to be modest, since the branch query itself probably costs far more than the filtering. Remembering its reply between attempts would save more, but it could serve outdated branch data, so I leave the query alone.

Tests should pin the outcomes rather than the speed. For the lookup: zero, one, two and three matching branches, with the several-branches case still handing the complete unfiltered result to the section list, and a preset section number making no query. For the trade style: a matching key, an unknown key and no entry. For the remembered user: empty node type text, BrokerMoveUser, another valid type, and unknown text that must still throw. A settings fake that counts calls could confirm the single reads.

@@ -47,6 +47,9 @@
             // the fund account.
             if (string.IsNullOrEmpty(SectionNo))
             {
+                // The filter below captures this local and not the parameter, so a call that
+                // already has a section number allocates nothing for it.
+                var wantedProp = assetProp;
                 var qry = new PTradeApi();
                 var qryBranchRequest = new QueryBranchInfoRequest() { FundAccount = OperatorNo };
                 var result = await qry.QueryBranchInfo(qryBranchRequest);
@@ -59,7 +62,12 @@
 
                 // Branches are filtered by asset property; results with properties '0', '0', '1'
                 // and assetProp '0' leave two entries, which takes the section-selection path.
-                var branchList = result.Result.Where(bi => bi.AssetProp == assetProp).ToList();
+                // Only none, one and several have to be told apart, so the scan stops at the
+                // second match.
+                var branchList = result.Result
+                    .Where(bi => bi.AssetProp == wantedProp)
+                    .Take(2)
+                    .ToList();
                 if (branchList.Count > 1)
                 {
                     // The section list is built from the whole unfiltered result. The section
@@ -77,11 +85,11 @@
                 }
                 else
                 {
-                    // Exactly one branch matched here, so branchInfo is not null; the
-                    // null-conditionals only guard the format call.
-                    var branchInfo = branchList.FirstOrDefault();
-
-                    orgAcctInfo = string.Format(EQAI4TC6TFCDVSD5m6.RfH6OsQpJPwP9MHOYn.hhgT7hyC1k(10644), branchInfo?.Orgid, branchInfo?.BranchNo, this.OperatorNo);
+                    // Exactly one branch matched here, and the filter has already read from it, so
+                    // branchInfo is not null.
+                    var branchInfo = branchList[0];
+
+                    orgAcctInfo = string.Format(EQAI4TC6TFCDVSD5m6.RfH6OsQpJPwP9MHOYn.hhgT7hyC1k(10644), branchInfo.Orgid, branchInfo.BranchNo, this.OperatorNo);
                 }
             }
             else
@@ -116,28 +124,7 @@
                 QuoteInitializer.Initialize();
                 
                 Version = AppEnvironment.AppVersion; //取发布程序的版本
-                // A saved trade style key is used only if it still matches an entry in
-                // TradeStyles. Otherwise the first entry is used, so TradeStyles must not be
-                // empty.
-                if (Global.UserConfig.HasItem(EQAI4TC6TFCDVSD5m6.RfH6OsQpJPwP9MHOYn.hhgT7hyC1k(10348)))
-                {
-                    var tradeStyleKey = Global.UserConfig.GetItem(EQAI4TC6TFCDVSD5m6.RfH6OsQpJPwP9MHOYn.hhgT7hyC1k(10348)).Value;
-                    //验证这个通道是否存在
-                    var configItem = TradeStyles.FirstOrDefault(t => t.Key == tradeStyleKey);
-                    if (configItem != null)
-                    {
-                        this.TradeStyle = configItem;
-                    }
-                    else
-                    {
-                        this.TradeStyle = TradeStyles[0];
-                    }
-
-                }
-                else
-                {
-                    this.TradeStyle = TradeStyles[0];
-                }
+                this.ApplySavedTradeStyle();
 
                 // On re-login the current operator number is kept and not replaced by the
                 // remembered user.
@@ -152,15 +139,16 @@
                     }
                     else
                     {
-                        if (!string.IsNullOrEmpty(lastUser.GetAttribute(EQAI4TC6TFCDVSD5m6.RfH6OsQpJPwP9MHOYn.hhgT7hyC1k(9694))))
+                        // The node type text is read once, for both the empty check and the parse.
+                        var nodeTypeText = lastUser.GetAttribute(EQAI4TC6TFCDVSD5m6.RfH6OsQpJPwP9MHOYn.hhgT7hyC1k(9694));
+
+                        // Enum.Parse throws if the stored node type text is not a NodeType name.
+                        // For a broker move user, SectionNo is the two stored attributes joined
+                        // end to end.
+                        if (!string.IsNullOrEmpty(nodeTypeText)
+                            && (NodeType)Enum.Parse(typeof(NodeType), nodeTypeText) == NodeType.BrokerMoveUser)
                         {
-                            // Enum.Parse throws if the stored node type text is not a NodeType
-                            // name. For a broker move user, SectionNo is the two stored attributes
-                            // joined end to end.
-                            if ((NodeType)Enum.Parse(typeof(NodeType), lastUser.GetAttribute(EQAI4TC6TFCDVSD5m6.RfH6OsQpJPwP9MHOYn.hhgT7hyC1k(9694))) == NodeType.BrokerMoveUser)
-                            {
-                                this.SectionNo = lastUser.GetAttribute(EQAI4TC6TFCDVSD5m6.RfH6OsQpJPwP9MHOYn.hhgT7hyC1k(6798)) + lastUser.GetAttribute(EQAI4TC6TFCDVSD5m6.RfH6OsQpJPwP9MHOYn.hhgT7hyC1k(6816));
-                            }
+                            this.SectionNo = lastUser.GetAttribute(EQAI4TC6TFCDVSD5m6.RfH6OsQpJPwP9MHOYn.hhgT7hyC1k(6798)) + lastUser.GetAttribute(EQAI4TC6TFCDVSD5m6.RfH6OsQpJPwP9MHOYn.hhgT7hyC1k(6816));
                         }
                        
 
@@ -205,6 +193,31 @@
         #endregion
 
         #region 私有方法
+        /// <summary>
+        /// 应用已保存的交易通道，不存在时使用第一个
+        /// </summary>
+        private void ApplySavedTradeStyle()
+        {
+            var tradeStyles = TradeStyles;
+
+            // One lookup tells both whether a key was saved and what it is.
+            var savedItem = Global.UserConfig.GetItem(EQAI4TC6TFCDVSD5m6.RfH6OsQpJPwP9MHOYn.hhgT7hyC1k(10348));
+            if (savedItem != null)
+            {
+                var tradeStyleKey = savedItem.Value;
+                //验证这个通道是否存在
+                var configItem = tradeStyles.FirstOrDefault(t => t.Key == tradeStyleKey);
+                if (configItem != null)
+                {
+                    this.TradeStyle = configItem;
+                    return;
+                }
+            }
+
+            // No key was saved, or it no longer matches an entry. The first entry is used, so
+            // TradeStyles must not be empty.
+            this.TradeStyle = tradeStyles[0];
+        }
 
         #endregion
     }
